Switching weather presets during play is abrupt. When a new time/weather preset is chosen by id, the sun and aux light, ambient colour, water colours and wind all jump to their new values in one frame. The wind sound starts or stops just as suddenly. That looks jarring when a route changes weather mid-flight. Callers should be able to ask for a preset change that eases these continuous values from what is on screen now to the new preset over a given number of seconds. Lightning flashes should still work during the change. The existing instant call must behave exactly as today.

ApplyPreset(int, Vector3) looks up the preset, stores it in crtPreset and hands it to ApplyPreset(Preset, true). That method writes every field straight into the scene. The main light gets its direction, colour, intensity and shadow strength. The aux light, RenderSettings.ambientLight, the water material's _Color, _SpecColor and _Shininess, ShadowOnWater's _ShadowIntens and the wind transform are all set in the same call. Every one of these is a continuous quantity, yet there is no path that moves between two presets. The change is always a single-frame step. Clouds, rain, snow and lightning are particle objects that get switched on or off. The sky texture is set directly and the dome and fog meshes are rebuilt through Reset. Those are discrete, and easing them would mean rebuilding meshes every frame, so they keep changing at once.

The file already has the pieces for a gradual change. ModifyPreset reads the live scene back into a Preset, including the light directions, the water material values and the wind vector from GetWindForceVector. So the start state of a transition can be captured with a plain new Preset() plus ModifyPreset, with no new capture code. The target is crtPreset itself. A transition then only needs the captured start preset, a duration and an elapsed time. Update can advance the elapsed time with Useful.RealDT, the same clock the flash timer uses, so pausing affects both alike.

The entry point becomes an optional third parameter, blendTime, on ApplyPreset(int, Vector3), defaulting to 0. The menu code calls ApplyPreset(id, camTr.position), and with the default it takes exactly the old path. When blendTime is 0 or less, no capture happens, blendFromPreset is set to null (which also cancels any running transition) and everything is applied at once, as now. The overload with (Preset, bool) is left alone, so ApplyPreset(crtPreset,true) still resolves to it. I prefer the optional parameter to a separately named method because the id lookup, the camera recentring and the OnInsideStructure reset must happen in both cases anyway.

With a positive blendTime the order matters. First I capture the live state. Then the existing code finds the preset and calls ApplyPreset(crtPreset,true), which snaps everything, including the discrete parts and the rain sound, to the target. Then a single ApplyBlend at 0 puts the continuous values back to the captured start, all in the same frame, so nothing visible flickers. From there Update calls ApplyBlend each frame with progress elapsed / duration, clamped to 0..1, and clears blendFromPreset once progress reaches 1.

ApplyBlend lerps colours and floats. It uses Vector3.Slerp for the two light directions, so a sun swinging across the sky keeps unit length instead of shortening through the middle. The wind vector is lerped as a vector, and SetWindForceTransform both stores it and returns the volume. At progress 1 every lerp yields the target value, so a finished transition leaves the scene as an instant apply would.

The wind sound needs care, which is why I pull the sound block out of ApplyPreset(Preset, bool) into a SetWindSound helper. The helper finds a source for WindSoundClip and adds or changes it for a positive volume, or calls Useful.RemoveSoundSource otherwise. That is the same logic the wind block has now, so the instant path behaves the same. During a transition the helper runs every frame. Take wind going from (0, 0, 9) to zero. The initial ApplyPreset removes the wind source because the target volume is 0. ApplyBlend at 0 then sees magnitude 9 and volume 1, and adds the source back at WindMaxSoundVolume, 0.25 by default. Halfway, the wind is (0, 0, 4.5), the volume is 0.5 and the source plays at 0.125. At progress 1 the magnitude is 0 and the source is removed. In the other direction, from zero wind to 9, the source is created on the first frame with a positive volume and rises to full. The remove call also runs each frame while both ends have zero wind. It probably only searches for a missing source, so I accept that.

The hard part is the lightning flash. PlayThunderEffect overwrites the main light, the water _SpecColor and _Shininess and the ShadowOnWater intensity. It then sets flashLightningTimer to 0.4. When the timer expires, Update copies those values back from crtPreset, and Update also sets a random main-light intensity each frame of the flash. If the transition wrote the main light every frame, it would erase the flash. If the flash restore kept copying crtPreset, it would snap the main light to the target in the middle of a transition.

So ApplyBlend takes a flag that skips exactly the values the flash owns. Update passes flashLightningTimer > 0f, and the aux light, ambient, water main colour and wind keep moving during the flash. The restore moves into a RestoreFromFlash method. With no transition running it does exactly what the inline code did. During a transition it calls ApplyBlend at the current progress without skipping. The flash therefore hands back to the interpolated light, not the end state.

If the transition finishes while a flash is still running, blendFromPreset is already null when the flash ends. The restore then falls back to crtPreset, which is the target. That is correct.

Capturing the start state during a flash is another trap. ModifyPreset would record the flash's white light at its flickering intensity between 1.2 and 2 and the lightning specular as the start values, and the transition would fade from a flash. To avoid that, when blendTime is positive and a flash is active with crtPreset set, I end the flash first. I zero the timer and call RestoreFromFlash, which puts back either the preset values or the values of a transition already under way. Only then do I capture.

Starting a new transition while another runs also works. The capture reads the half-blended scene, so the new transition continues smoothly from wherever the old one was.

Here is one example. Preset A has main-light intensity 1.0 and ambient grey 0.5, and preset B has 0.4 and 0.2. With the present code, ApplyPreset(idB, pos) sets 0.4 and 0.2 on the same frame. With blendTime 10, after 2.5 s of real time the progress is 0.25, the intensity is 0.85 and the ambient is 0.425. After 10 s they are exactly 0.4 and 0.2, and the transition state is cleared. With blendTime 0 the values are 0.4 and 0.2 at once, as today.

Some behaviour is left on purpose. The sky texture, the dome and fog meshes, the clouds, rain, snow and lightning particles and the rain sound all switch at the start. Only the first fog layer gets the sky texture, as before.

A caller that reads GetWindForceVector right after starting a transition gets the start wind, not the target. The menu code does read it right after ApplyPreset. It uses the default 0 blend, though, so it still gets the target as today. Any future caller that asks for a blend should probably read the wind again after the transition ends.

The Update comment about what the flash restores and the file's header both need to mention the transition. The ApplyPreset(int) summary also has to describe the new parameter and what does and does not ease.

A test should pin down several things. A blend of 0 leaves every light, water and wind value identical to the current instant apply. The intensity is at the lerp value at a fraction of the duration. The final state matches the target exactly, and the transition state is cleared. A flash during a transition keeps its white light for its full 0.4 s and then restores the interpolated values rather than the target. A start captured mid-flash begins from the pre-flash values. The wind sound fades and is removed at the end when the target wind is zero.

@@ -6,7 +6,8 @@
  * into a Preset. Reset rebuilds the procedural sky-dome and layered fog meshes from the Dome and
  * Fog fields. OnCameraMove keeps the dome, clouds, rain and snow around the camera, and Update
  * uses the current preset to find fresh lightning particles, play thunder and restore the light
- * after each flash.
+ * after each flash. Given a blend time, ApplyPreset(int, Vector3, float) eases the lights, ambient
+ * colour, water and wind from the live values to the new preset, stepped in Update.
  */
 using UnityEngine;
 using System;
@@ -101,6 +102,16 @@
     /// restores the main light and water from crtPreset.
     /// </summary>
     private float flashLightningTimer;
+    /// <summary>
+    /// Start values of a gradual change between presets, captured from the live scene by
+    /// ApplyPreset(int, Vector3, float); the target is crtPreset. Null when no change is running.
+    /// </summary>
+    private Preset blendFromPreset;
+    /// <summary>
+    /// Length in seconds of the running change and the time spent in it so far, counted with
+    /// Useful.RealDT in Update like the flash timer.
+    /// </summary>
+    private float blendDuration, blendElapsed;
     /// <summary>
     /// Seconds before Update may trigger thunder again from lightning particles; it is counted down
     /// only while the current preset has lightning.
@@ -431,26 +442,31 @@
         // wind
         float volume = SetWindForceTransform(preset.WindForceVector);
         if (inGame)
-        {
-            if (volume > 0f)
-            {
-                AudioSource source = Useful.FindSoundSourceByClip(WindSoundClip);
-                if (source == null)
-                    Useful.AddSoundEffect(gameObject, WindSoundClip, true,
-                        volume * WindMaxSoundVolume, 1.0f).Play();
-                else
-                    Useful.ChangeSoundSourceVolumeSelf(source, volume * WindMaxSoundVolume);
-            }
-            else
-                Useful.RemoveSoundSource(null, WindSoundClip);
-        }
+            SetWindSound(volume);
     }
     /// <summary>
     /// Sets crtPreset from the id or a random stored preset, centres the manager on the camera in X
-    /// and Z, applies it in game mode and clears the inside-structure state.
-    /// </summary>
-    public void ApplyPreset(int uniqueId, Vector3 cameraPos)
-    {
+    /// and Z, applies it in game mode and clears the inside-structure state. With a positive
+    /// blendTime the lights, ambient colour, water material and wind move from their live values to
+    /// the new preset over that many seconds; the sky texture, dome and fog meshes, particle systems
+    /// and rain sound still change at once. Zero or less applies everything at once and cancels a
+    /// running change.
+    /// </summary>
+    public void ApplyPreset(int uniqueId, Vector3 cameraPos, float blendTime = 0f)
+    {
+        // capture the live values before anything changes, so the blend starts from what is shown
+        Preset from = null;
+        if (blendTime > 0f)
+        {
+            // end a running flash first, so the start values are the ones the flash is hiding
+            if (flashLightningTimer > 0f && crtPreset != null)
+            {
+                flashLightningTimer = 0f;
+                RestoreFromFlash();
+            }
+            from = new Preset();
+            ModifyPreset(from);
+        }
         // find the preset. if no preset found, randomly pick one
         crtPreset = TimeWeatherPresets.Find(p => p.UniqueId == uniqueId);
         if (crtPreset == null)
@@ -462,6 +478,17 @@
         // Runs after crtPreset is set because OnInsideStructure reads it, and restores full rain
         // volume and lightning for an outdoor camera.
         OnInsideStructure(false); // ensure inside a house is off
+        if (from != null)
+        {
+            // everything was just set to the target; put the continuous values back to the start
+            // in the same frame, Update moves them on from here
+            blendFromPreset = from;
+            blendDuration = blendTime;
+            blendElapsed = 0f;
+            ApplyBlend(0f, false);
+        }
+        else
+            blendFromPreset = null;
     }
     /// <summary>
     /// Reads the wind back from the transform: forward gives the direction and local Z scale minus
@@ -488,6 +515,74 @@
         }
         else
             return 0f;
+    }
+    /// <summary>
+    /// Starts, changes or removes the looping wind sound for a volume from SetWindForceTransform.
+    /// </summary>
+    private void SetWindSound(float volume)
+    {
+        if (volume > 0f)
+        {
+            AudioSource source = Useful.FindSoundSourceByClip(WindSoundClip);
+            if (source == null)
+                Useful.AddSoundEffect(gameObject, WindSoundClip, true,
+                    volume * WindMaxSoundVolume, 1.0f).Play();
+            else
+                Useful.ChangeSoundSourceVolumeSelf(source, volume * WindMaxSoundVolume);
+        }
+        else
+            Useful.RemoveSoundSource(null, WindSoundClip);
+    }
+    /// <summary>
+    /// Progress of the running change from 0 to 1; a zero duration counts as finished.
+    /// </summary>
+    private float GetBlendProgress()
+    {
+        return blendDuration > 0f ? Mathf.Clamp01(blendElapsed / blendDuration) : 1f;
+    }
+    /// <summary>
+    /// Sets the continuous values between blendFromPreset (t = 0) and crtPreset (t = 1). With
+    /// flashing, the main light, water specular values and shadow on water are left to the flash.
+    /// </summary>
+    private void ApplyBlend(float t, bool flashing)
+    {
+        Preset a = blendFromPreset, b = crtPreset;
+        if (!flashing)
+        {
+            MainLight.transform.forward = Vector3.Slerp(a.MainLightDir, b.MainLightDir, t);
+            MainLight.color = Color.Lerp(a.MainLightColor, b.MainLightColor, t);
+            MainLight.intensity = Mathf.Lerp(a.MainLightIntensity, b.MainLightIntensity, t);
+            MainLight.shadowStrength = Mathf.Lerp(a.MainLightShadow, b.MainLightShadow, t);
+            Water.sharedMaterial.SetColor("_SpecColor", Color.Lerp(a.WaterSpecColor, b.WaterSpecColor, t));
+            Water.sharedMaterial.SetFloat("_Shininess", Mathf.Lerp(a.WaterShininess, b.WaterShininess, t));
+            ShadowOnWater.sharedMaterial.SetFloat("_ShadowIntens", Mathf.Lerp(a.MainLightShadow, b.MainLightShadow, t));
+        }
+        AuxLight.transform.forward = Vector3.Slerp(a.AuxLightDir, b.AuxLightDir, t);
+        AuxLight.color = Color.Lerp(a.AuxLightColor, b.AuxLightColor, t);
+        AuxLight.intensity = Mathf.Lerp(a.AuxLightIntensity, b.AuxLightIntensity, t);
+        RenderSettings.ambientLight = Color.Lerp(a.AmbientLightColor, b.AmbientLightColor, t);
+        Water.sharedMaterial.SetColor("_Color", Color.Lerp(a.WaterMainColor, b.WaterMainColor, t));
+        // the wind sound follows the wind, so it fades in or out with the change
+        SetWindSound(SetWindForceTransform(Vector3.Lerp(a.WindForceVector, b.WindForceVector, t)));
+    }
+    /// <summary>
+    /// Gives the main light and water back after a flash: the blended values while a change is
+    /// running, otherwise the current preset's values.
+    /// </summary>
+    private void RestoreFromFlash()
+    {
+        if (blendFromPreset != null)
+        {
+            ApplyBlend(GetBlendProgress(), false);
+            return;
+        }
+        MainLight.transform.forward = crtPreset.MainLightDir;
+        MainLight.color = crtPreset.MainLightColor;
+        MainLight.intensity = crtPreset.MainLightIntensity;
+        MainLight.shadowStrength = crtPreset.MainLightShadow;
+        Water.sharedMaterial.SetColor("_SpecColor", crtPreset.WaterSpecColor);
+        Water.sharedMaterial.SetFloat("_Shininess", crtPreset.WaterShininess);
+        ShadowOnWater.sharedMaterial.SetFloat("_ShadowIntens", crtPreset.MainLightShadow);
     }
     /// <summary>
     /// Plays thunder at the strike quad with distance 0, which selects the nearest distance band,
@@ -523,22 +618,24 @@
             return;
         // During a flash the main light flickers to a random intensity each frame unless inside;
         // when the timer runs out, the main light, water specular values and shadow on water go
-        // back to the current preset.
+        // back to the current preset, or to the blended values while a preset change is running.
         if (flashLightningTimer > 0f)
         {
             flashLightningTimer -= Useful.RealDT;
             if (flashLightningTimer <= 0f) // reset
-            {
-                MainLight.transform.forward = crtPreset.MainLightDir;
-                MainLight.color = crtPreset.MainLightColor;
-                MainLight.intensity = crtPreset.MainLightIntensity;
-                MainLight.shadowStrength = crtPreset.MainLightShadow;
-                Water.sharedMaterial.SetColor("_SpecColor", crtPreset.WaterSpecColor);
-                Water.sharedMaterial.SetFloat("_Shininess", crtPreset.WaterShininess);
-                ShadowOnWater.sharedMaterial.SetFloat("_ShadowIntens", crtPreset.MainLightShadow);
-            }
+                RestoreFromFlash();
             else if (!insideStructure)
                 MainLight.intensity = UnityEngine.Random.Range(1.2f, 2.0f);
+        }
+        // gradual preset change: the flash keeps the main light and water specular values until
+        // RestoreFromFlash hands them back
+        if (blendFromPreset != null)
+        {
+            blendElapsed += Useful.RealDT;
+            float blendT = GetBlendProgress();
+            ApplyBlend(blendT, flashLightningTimer > 0f);
+            if (blendT >= 1f)
+                blendFromPreset = null;
         }
         // Thunder from lightning particles: once the cool-off has run out, picks the closest
         // particle born within the last frame and plays thunder for it, then waits 0.2 s.
